One-way platforms can be jumped up through, but a player standing on one can never get back down through it: the effector holds anything that lands on top. Jump-through floors need a way to let a given collider drop through for a short, configurable moment, after which the platform holds it again. Solid floors must keep refusing this.

When `canBeJumpedThrough` is set, `SetJumpThrough` adds a `PlatformEffector2D` if there is none, keeps the collider solid with `isTrigger = false`, and sets `usedByEffector`. This gives the usual one-way behaviour: bodies pass up from below, and the top surface holds them. Nothing in the class lets a body go the other way. The trigger callbacks for the player are empty, and `isTrigger` is forced to false whenever jump-through is set. So the only way down is `SetSolid(false)`, which turns the whole platform into a trigger for every body at once. That is too blunt for a shared platform. `SetJumpThrough(true)` also undoes it, because whichever call comes last wins.

What I need is per-collider, temporary and self-restoring. `Physics2D.IgnoreCollision` between one collider and `groundCollider` fits that well: it leaves the effector, the trigger flag and the shared material alone, and it affects only the pair. Flipping the effector's rotational offset would also let bodies fall, but it would drop everyone standing on the platform, not just the one who asked. A coroutine that waits and then turns the pair back on keeps the caller from having to remember to undo it. The wait length becomes a public field under the Ground Settings header, `dropThroughDuration`, defaulting to 0.3 seconds. That is long enough for a falling body to clear a thin platform, and designers can tune it per floor in the inspector.

Edge cases come first. If `canBeJumpedThrough` is false the request does nothing, so solid ground stays solid. It also does nothing when `groundCollider` is still null, because that field is only set in `Start`, or when the passed collider is null. The falling object may be destroyed during the wait, so the restore step checks both colliders again before calling `IgnoreCollision(..., false)`. Unity stops coroutines when the GameObject is deactivated. If the floor is disabled mid-drop, the pair probably stays ignored until something restores it. I accept that for now, since floors are not usually toggled that way. I use a fully qualified `System.Collections.IEnumerator` so the file needs no new using line. The existing `using UnityEngine` already covers `Physics2D` and `WaitForSeconds`.

Nothing else changes. `Start`, `SetSolid` and `SetJumpThrough` behave as before. Existing callers that add the component or call `SetJumpThrough(true)` are unaffected, and the new field has a default, so scenes need no edits.

Take a platform with `canBeJumpedThrough = true` and a player standing on it. Today there is no call that lets that player fall while others stay up. With the new method, passing the player's collider makes `Physics2D.GetIgnoreCollision(player, ground)` return true at once, and after 0.3 seconds it returns false again. On a floor with `canBeJumpedThrough = false`, the same call leaves `GetIgnoreCollision` false throughout. A test should check both of these. It should also check that destroying the player during the wait raises no error.

@@ -9,6 +9,8 @@
     [Header("Ground Settings")]
     public bool isSolidGround = true;
     public bool canBeJumpedThrough = false;
+    // How long a collider ignores this platform after asking to drop through it
+    public float dropThroughDuration = 0.3f;
     
     [Header("Ground Properties")]
     public float friction = 0.4f;
@@ -123,6 +125,31 @@
         }
     }
     
+    // Method to let one collider fall down through a jump-through platform
+    public void DropThrough(Collider2D other)
+    {
+        // Solid ground never lets anything drop through it
+        if (!canBeJumpedThrough || groundCollider == null || other == null)
+        {
+            return;
+        }
+        
+        StartCoroutine(DropThroughRoutine(other));
+    }
+    
+    System.Collections.IEnumerator DropThroughRoutine(Collider2D other)
+    {
+        // Ignoring only this pair lets the collider fall while the effector still holds others
+        Physics2D.IgnoreCollision(other, groundCollider, true);
+        yield return new WaitForSeconds(dropThroughDuration);
+        
+        // The falling object may have been destroyed while it was passing through
+        if (other != null && groundCollider != null)
+        {
+            Physics2D.IgnoreCollision(other, groundCollider, false);
+        }
+    }
+    
     // Debug visualization
     void OnDrawGizmosSelected()
     {
